The resumable download test is meant to prove that a reset connection is followed by a resume, but its fake response body only fails for one way of reading. Read through any other buffer call, it ends quietly after its first part, as a truncated body would, and nothing in the test notices the difference. The test could therefore stay green without any connection error having occurred. The simulated drop should raise the connection error whichever buffer read or stream copy is used, and the test should fail if the drop never happened.

The fake body behind GetStreamAsync is a DroppedStream over the first DropAt bytes of Content. It derives from MemoryStream and overrides exactly one member, the ReadAsync that takes an array, offset, count and token. While Position is below Length that override passes the call on, and after that it throws an IOException saying the connection was reset by peer. Every other buffer read of the stream keeps the inherited behaviour, which at the end of the data is to return zero.

That is the fault. Zero from a stream means the body has ended normally, and a reset connection never looks like that. The Memory overload of ReadAsync is the usual choice in current .NET code, and CopyToAsync reads through it as well. If the service reads in either of those ways, the fake hands it a short but orderly body. How the service actually reads still has to be checked, but a test double should not depend on that choice, because a harmless change of overload there would silently alter what this test covers.

Taking the numbers in the test, DropAt is 40,000 and the buffer is 8192 bytes. Four full reads give 32,768 bytes and a fifth gives the remaining 7,232. Under the present lines, a sixth read through the array overload throws, while a sixth read through the Memory overload returns 0. With the new lines both end in the same IOException, and so do the synchronous array and span reads.

The assertions do not catch the difference. They look at ResumedFrom and at the bytes in the finished file. A service that notices a body shorter than the announced length and asks for the rest would request a range from 40,000 and produce the right content, so both checks would pass although no exception was ever thrown. The name of the test promises a connection drop, so the drop itself needs to be observed. I have the server count drops and assert that there is exactly one. Zero means the failure was never simulated, and more than one means the failing body was read again or requested again, which is not the resume this test describes.

For the stream, the obvious route is to add the Memory override beside the existing one and repeat the condition. I prefer to move the check to the synchronous Read that takes an array. In a class derived from MemoryStream the other buffer reads are routed through that member, precisely so that a subclass which changes reading is respected, and the copy methods fall back to ordinary reads for the same reason. One override then holds the whole rule, and no overload can be forgotten. The alternative of four overrides with the same guard says the same thing four times.

The move has one small side effect. The present override throws straight from the call, before any task exists. With the check in Read, the base ReadAsync catches the exception and returns a failed task. For a caller that awaits the call the result is the same IOException with the same message, and a failed task is closer to what a network stream delivers.

Since this relies on how the base class routes its calls, I want it pinned and not assumed. A second test builds a DroppedStream over 16 bytes and reads it with a 32-byte buffer. The first read must return 16 with the right content and record no drop, because a count smaller than the buffer is still a successful read. After that, the array and span forms of Read, both forms of ReadAsync, and CopyToAsync must each throw, and the counter must stand at five. On the present stream the first of those, the synchronous array read, would already return 0 and fail the test.

The count travels through a callback given to the stream, so the server does not have to keep hold of the body it handed out. DroppingServer increments its own field in that callback and the second test increments a local. The callback runs just before the throw, so a drop is counted even if the caller handles the exception and goes on.

ReadByte is the one read I leave alone. It does not pass through the array Read and still returns minus one at the end, but a download that fills a buffer has no reason to use it, and the summary on the class says that buffer reads and copies are what it covers. The range request still serves everything from the requested offset, and the comparison with DropAt and the comparison of the file content both remain, so the existing test only becomes stricter.

@@ -3,7 +3,8 @@
  * starting at the bytes already written. A fake server sends the first 40,000 bytes of a
  * 100,000-byte body and then throws on the next read, as a reset connection would. Its range
  * request records the start offset and serves the rest of the body. Disk space, jitter and retry
- * delay are all set so that they do not hold the download back.
+ * delay are all set so that they do not hold the download back. A second test checks the fake body
+ * itself: whichever buffer read is used, the drop has to be an exception and not an early end.
  */
 using System;
 using System.IO;
@@ -37,22 +38,50 @@
 
             var result = await service.DownloadAsync("http://updates/setup.bin", destination, maxDownloadBytesPerSecond: long.MaxValue);
 
+            // Without this a body that merely ended early could pass for a dropped connection.
+            Assert.Equal(1, server.Drops);
             // A resume from exactly 40,000 shows that the service counted every byte written
             // before the failure.
             Assert.Equal(DroppingServer.DropAt, server.ResumedFrom);
             Assert.Equal(Content, File.ReadAllBytes(result.FilePath));
         }
 
+        [Fact]
+        public async Task DroppedStreamFailsEveryBufferReadAfterItsLastByte()
+        {
+            var drops = 0;
+            var head = Content[..16];
+            var stream = new DroppedStream(head, () => drops++);
+            var buffer = new byte[32];
+
+            // A read that returns fewer bytes than asked for is still a successful read.
+            Assert.Equal(head.Length, await stream.ReadAsync(buffer.AsMemory()));
+            Assert.Equal(head, buffer[..head.Length]);
+            Assert.Equal(0, drops);
+
+            // The stream is used up now, so each of these has to fail instead of returning 0.
+            Assert.Throws<IOException>(() => stream.Read(buffer, 0, buffer.Length));
+            Assert.Throws<IOException>(() => stream.Read(buffer.AsSpan()));
+            await Assert.ThrowsAsync<IOException>(() => stream.ReadAsync(buffer, 0, buffer.Length));
+            await Assert.ThrowsAsync<IOException>(() => stream.ReadAsync(buffer.AsMemory()).AsTask());
+            await Assert.ThrowsAsync<IOException>(() => stream.CopyToAsync(Stream.Null));
+            Assert.Equal(5, drops);
+        }
+
         private sealed class DroppingServer : IResumableHttpClient
         {
             public const int DropAt = 40_000;
             public long? ResumedFrom;
+            /// <summary>
+            /// How many reads have failed with the simulated connection reset.
+            /// </summary>
+            public int Drops;
 
             public Task<DownloadMetadata> GetMetadataAsync(string url, CancellationToken cancellationToken = default) =>
                 Task.FromResult(new DownloadMetadata("\"v1\"", Content.Length, true));
 
             public Task<Stream> GetStreamAsync(string url, CancellationToken cancellationToken = default) =>
-                Task.FromResult<Stream>(new DroppedStream(Content[..DropAt]));
+                Task.FromResult<Stream>(new DroppedStream(Content[..DropAt], () => Drops++));
 
             public Task<Stream> GetRangeAsync(string url, long fromByte, long? toByte = null, CancellationToken cancellationToken = default)
             {
@@ -62,10 +91,23 @@
             }
         }
 
-        private sealed class DroppedStream(byte[] head) : MemoryStream(head)
+        /// <summary>
+        /// Gives out the head and then fails, calling onDrop before each failure. In a class derived
+        /// from MemoryStream the other buffer reads and the copy methods all end up in this Read, so
+        /// the one override covers them.
+        /// </summary>
+        private sealed class DroppedStream(byte[] head, Action onDrop) : MemoryStream(head)
         {
-            public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-                Position < Length ? base.ReadAsync(buffer, offset, count, cancellationToken) : throw new IOException("Connection reset by peer");
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (Position < Length)
+                {
+                    return base.Read(buffer, offset, count);
+                }
+
+                onDrop();
+                throw new IOException("Connection reset by peer");
+            }
         }
 
         private sealed class AnyDiskSpace : IDiskSpaceChecker
